Update checks read release numbers as decimals, so a server release of 1.10 counts as 1.1 and is never offered to someone running 1.9. On machines whose regional settings use a decimal comma, the server's 1.9 is even read as 19. Release numbers should be compared part by part as whole numbers, the same on every machine, which also makes 1.25 newer than 1.3. Numbers such as 1.9.2 should work too, and callers should be able to pass their current version as text. Existing numeric calls must still compile, and what we send for them must not change.

The fault is in how the server's answer is read. `double.Parse(mAppVersionInfo.Version)` turns a release number into a decimal, and the check then asks whether that decimal is greater than `currentVersion`. A release number is not a decimal: the piece after the dot is a counter, so ten follows nine. The comment beside the parse already admits that "1.10" becomes 1.1 and is not greater than 1.9, which means the tenth minor release would be silently withheld from everyone on the ninth.

There is a second problem in the same statement. The parse uses the current culture. Under German settings the dot is a group separator, so "1.9" comes back as 19. A user already on 1.9 is then told that 19 is available, and that repeats on every check. The opposite direction has a culture dependence too, because `currentVersion.ToString()` writes "1,9" into the JSON on such a machine, but that is text the server receives, and I treat it differently.

Two inputs pin this down. With `currentVersion` 1.9 and a server string of "1.10" on an English machine, today's comparison is 1.1 > 1.9, so the result is no update and the message shows 1.1 as the latest version. Split at the dots, the server gives 1 and 10 against 1 and 9; the first parts tie, 10 beats 9, and an update is reported with "1.10" in the message. With 1.9 against "1.9" on a German machine, today's comparison is 19 > 1.9 and an update is reported; by parts, both sides are 1 and 9 and nothing is offered.

Switching the parse to the invariant culture alone is the smallest option, but it mends only the German case and leaves 1.10 below 1.9. `System.Version` is the next obvious candidate. It insists on at least two components, though, and a double of 2.0 prints as "2", which it would reject. It also treats an absent component as lower than zero, so 1.9 would count as older than 1.9.0 and an identical release would be offered. I would have to normalise around both, so a short parser and a short comparison of my own are clearer.

`ParseReleaseNumber` splits on the dot and reads each piece as a `long` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators inside a piece are refused. I choose `long` over `int` because a release numbered by date and time, such as 202401011230, overflows an `int` while today's double takes it without trouble. `CompareReleaseNumbers` walks to the longer length and counts a missing part as zero, which keeps "2" equal to "2.0", just as they are equal as decimals now.

The public method takes a double, and a double cannot tell 1.1 from 1.10. Once an application itself ships as 1.10, a numeric caller would describe it as 1.1 and be offered "1.10" for ever. A three-part number cannot be written as a double at all. So comparing better on the server side is only half of the job, and callers need a way to give their version as text. I add a `CheckForUpdate` that takes a string and keep the double one with its signature, so numeric calls go on binding to it.

Both entry points hand over to one private method, `CheckAgainstServer`, which holds the existing body. It takes two texts because the double path needs two. `sentVersion` is what goes into `NowVersion` and into the messages, and for a double it remains `currentVersion.ToString()` in the current culture. `currentNumber` is what gets compared, and for a double it is written with the invariant culture so that the dot is always there to split on. I leave the comma in the request alone because the server may have come to accept it, and changing what it receives is a separate decision.

The current version is parsed before the JSON is built. For a caller passing text this matters, since the string is concatenated into the body; after the parse it can only be digits and dots. A malformed one fails inside the `try`, before anything is posted, and the class's stated rule then applies: a failure comes back as no update with the reason in the message. The info is null in that case, so the comment above the final return has to say so.

For the server's string I trim surrounding whitespace first, because `double.Parse` tolerates it today and there is no reason to start refusing " 1.9 ". A null `Version` still ends as a caught failure: the parser treats it as empty, the single empty piece does not read as a number, and a `FormatException` follows. The reason text for bad versions therefore becomes our own wording instead of the framework's. The success messages also show the server's text as sent, so "2.0" no longer appears as 2.

Some numeric results change on purpose. With 1.25 installed and "1.3" on the server, today's check offers an update because 1.3 is the larger decimal; by parts 25 beats 3 and nothing is offered. That is the meaning the task asks for, but whoever numbers the releases should know it. Negative doubles, and doubles so large that they print with an exponent, now fail to parse instead of being compared. Neither is a sensible release number, so I accept that.

`AppVersionInfo.Version` stays a plain string holding exactly what arrived. Other code in the program also deserialises this type and calls `double.Parse` on `Version`, so normalising the property would alter what that code sees. The same code would throw on "1.9.2", which means three-part numbers should not be published until that path has been checked as well. I note on the property that it carries the server's text unaltered.

Tests should pin the comparison through a handful of pairs: 1.10 over 1.9, 1.9.2 over 1.9, 1.25 over 1.3, and 2 equal to 2.0. The 1.9 against "1.9" case should run under both an English and a German culture and report no update in each. I would also want a check that the double call still sends "1,9" under German settings, and that a text version such as "1.x" returns no update with a null info. The endpoint is fixed in the class, so the pairs are probably easiest to exercise against the two helpers.

@@ -1,12 +1,14 @@
 /*
  * Asks a fixed version endpoint for the latest release and compares it with the caller's version
  * number. CheckForUpdate posts the current version as JSON, parses the reply into AppVersionInfo,
- * and reports an update only when the server version is strictly greater. Any failure, whether
+ * and reports an update only when the server version is strictly greater, comparing the dotted
+ * parts one by one as whole numbers. Any failure, whether
  * from the network, the HTTP status, JSON parsing or number parsing, is caught and returned as no
  * update with the reason in the message. The HttpClient is static and shared by all instances.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,10 +39,28 @@
         }
 
         /// <summary>
-        /// 检查是否有新版本。
+        /// 检查是否有新版本。版本号逐段比较，因此 1.25 比 1.3 新。
+        /// double 无法区分 1.1 和 1.10，这类版本请以文本形式传入。
         /// </summary>
-        public async Task<(bool IsNeedUpdate, string UpdateMessageForDebug, AppVersionInfo UpdateInfo)> CheckForUpdate(
+        public Task<(bool IsNeedUpdate, string UpdateMessageForDebug, AppVersionInfo UpdateInfo)> CheckForUpdate(
             double currentVersion)
+        {
+            return CheckAgainstServer(currentVersion.ToString(),
+                currentVersion.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 检查是否有新版本，当前版本以文本形式给出，例如 "1.10" 或 "1.9.2"。
+        /// </summary>
+        public Task<(bool IsNeedUpdate, string UpdateMessageForDebug, AppVersionInfo UpdateInfo)> CheckForUpdate(
+            string currentVersion)
+        {
+            return CheckAgainstServer(currentVersion, currentVersion);
+        }
+
+        // sentVersion goes to the server and into the messages; currentNumber is what gets compared.
+        private async Task<(bool IsNeedUpdate, string UpdateMessageForDebug, AppVersionInfo UpdateInfo)>
+            CheckAgainstServer(string sentVersion, string currentNumber)
         {
             AppVersionInfo? mAppVersionInfo = null;
             string message = "";
@@ -54,10 +74,13 @@
 
             try
             {
+                // Parsed before anything is sent, so a malformed current version never goes out.
+                long[] currentParts = ParseReleaseNumber(currentNumber);
+
                 /**拼接json***/
-                string parameter = "{\"NowVersion\": \"" + currentVersion.ToString() + "\"}";
-                // currentVersion.ToString() uses the current culture, so the decimal separator
-                // sent depends on the machine's regional settings.
+                string parameter = "{\"NowVersion\": \"" + sentVersion + "\"}";
+                // A version given as a double is sent in the current culture, so its decimal
+                // separator depends on the machine's regional settings.
                 StringContent content =
                     new StringContent(parameter, Encoding.UTF8,
                         "application/json"); //参数:Http包内容，使用的编码，使用的媒体类型（）
@@ -70,18 +93,18 @@
 
                 mAppVersionInfo = JsonConvert.DeserializeObject<AppVersionInfo>(ips); //反序列化Json
 
-                // Parsed with the current culture; a null Version throws and is caught below. A
-                // server string of "1.10" parses as 1.1, which is not greater than 1.9.
-                double serverVersion = double.Parse(mAppVersionInfo.Version);
+                // Read as dotted parts, so "1.10" is newer than 1.9 under any regional settings. A
+                // null or malformed Version throws and is caught below.
+                string serverVersion = mAppVersionInfo.Version?.Trim();
                 // Strictly greater: an equal version reports no update.
-                if (serverVersion > currentVersion)
+                if (CompareReleaseNumbers(ParseReleaseNumber(serverVersion), currentParts) > 0)
                 {
-                    message = "需要更新，当前版本：" + currentVersion.ToString() + "最新版本号：" + serverVersion.ToString();
+                    message = "需要更新，当前版本：" + sentVersion + "最新版本号：" + serverVersion;
                     isNeedUpdate = true;
                 }
                 else
                 {
-                    message = "无需更新，当前版本：" + currentVersion.ToString() + "最新版本号：" + serverVersion.ToString();
+                    message = "无需更新，当前版本：" + sentVersion + "最新版本号：" + serverVersion;
                     isNeedUpdate = false;
                 }
             }
@@ -92,9 +115,41 @@
             }
 
 
-            // The info is null when the request or deserialization fails, but it is still set when
-            // only the version parse fails.
+            // The info is null when the current version is malformed or the request or
+            // deserialization fails, but it is still set when only the server version is malformed.
             return (isNeedUpdate, message, mAppVersionInfo);
+        }
+
+        // Splits "1.9.2" into 1, 9 and 2. The dot is the separator in every culture.
+        private static long[] ParseReleaseNumber(string text)
+        {
+            string[] pieces = (text ?? "").Split('.');
+            long[] parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    throw new FormatException("版本号格式不正确：" + text);
+                }
+            }
+
+            return parts;
+        }
+
+        // Positive when left is newer. A missing part counts as zero, so 2 equals 2.0.
+        private static int CompareReleaseNumbers(long[] left, long[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -104,6 +159,7 @@
     /// </summary>
     public class AppVersionInfo
     {
+        /// <summary>Dotted release number, exactly as the server sent it.</summary>
         public string Version { get; set; }
 
         public string Url { get; set; }
